The settings toggle has no way to be shown as read-only. Some options only make sense while another setting is on; for example, the mission HUD progress option depends on the HUD being enabled. Today every tap flips the toggle, writes the bound config field and fires a change, whatever the state of the setting it depends on. I want a toggle that can be locked, either directly or by following a boolean config field. A locked toggle ignores taps and looks dimmed, but it keeps showing the current value. It should also re-check the lock whenever the screen refreshes.

The only path from a user to a state change is onToggle. It plays the bounce animation on the tapped target and then assigns `on = !on`. The `on` setter sees that the value differs and calls setState. setState stores m_On, puts the matching stateStrings entry into the txt inside btn, and writes m_On to the bound ValueObject through writeToVO. The setter then dispatches CEvent.CHANGED. Nothing on this path checks whether the tap is allowed. Every tap on btn ends in a CHANGED event and, when a ValueObject is bound, a config write.

That is a problem once options depend on each other. The settings screen binds toggles to fields such as enableHUD-related flags and enableMissionHudProgress on GameConfigVO.instance. When the parent option is off, the child toggle should still show its stored value, but the user should not be able to change it. Today the only workaround is to hide the toggle or rebuild the screen, and either way the user loses the information. The toggle needs a locked state of its own.

I split the feature into two parts. The first is a public `locked` property that callers can set directly. The second is an optional binding that drives `locked` from a boolean field of a ValueObject. It mirrors how setValueObject and readFromVO drive `on`. Using the same shape matters because the screen already relies on refresh() to pull values from the VO. I add a readLockFromVO call in refresh(), placed before readFromVO, so one refresh updates both the lock and the displayed value.

What locking blocks is deliberately narrow: the user's tap and nothing else. onToggle returns early when m_Locked is set, before the bounce animation, so a locked button does not pretend to respond. The `on` setter, setState, readFromVO and writeToVO stay exactly as they are.

A locked toggle therefore still follows the VO on refresh. If the VO value differs from m_On, it still fires CHANGED, as the existing comment in readFromVO describes. Code that assigns `on` directly still works. I considered putting the guard inside the `on` setter. I rejected that because it would freeze the toggle's display when config changes underneath it, and it would silently break readFromVO for locked toggles. The lock is meant to express "the user may not change this", not "this value is frozen".

For the look, I add a protected applyLockedLook. It sets the alpha of the btn MovieClip and of the outer txt label to lockedAlpha while locked and to 1 otherwise. The file already drives the hit clip's visibility through alpha, so alpha is the established tool here. The TextField is probably a DisplayObject like the clips, so it has alpha as well. applyLockedLook looks both children up with getChildByName and skips any that are null. That keeps it safe to call from the `locked` setter before the widget reaches the stage.

onAddedToStage calls applyLockedLook after setState. A toggle locked before it was added, for example by a setLockValueObject call straight after construction, then looks right once its children are in place. The local names btn_mc and label_txt avoid shadowing the btn and txt fields. That keeps applyLockedLook from overwriting the cached references as a side effect.

lockedAlpha is a public field next to stateStrings and defaults to 0.5f. A screen can choose its own dimming the same way it can swap the state texts. Changing lockedAlpha while a toggle is already locked does not repaint it until the lock state next changes. I note this in the field's comment rather than turning the field into a property. The expected use is to set it once after construction, like stateStrings.

The `locked` setter only acts when the value actually changes, which matches the `on` setter's style. Assigning the current lock state does nothing. Locking does not dispatch CHANGED. The event has always meant that the on value changed, and listeners on the settings screen probably save config or apply the setting in response. Firing it for a lock change would make them do that work for nothing.

The binding method is setLockValueObject(vo, fieldName, lockWhenTrue), with lockWhenTrue defaulting to false. The common case is a dependency: "unlocked while the parent setting is on". With the default, the toggle is locked while the field reads false. Passing true covers the inverse case, a field that means "disabled" or "busy". readLockFromVO reads the field through ValueObject.convertToBool, the same conversion readFromVO uses, and assigns `locked = ( value == m_LockWhenTrue )`. With no lock VO bound it returns immediately, so existing toggles that never call the new method behave exactly as today. refresh() then costs one null check more.

Consider a toggle bound to enableMissionHudProgress with its lock bound to enableHUD and default arguments, where enableHUD is false and enableMissionHudProgress is true. Today a tap flips the toggle to off, shows stateStrings[0] ("OFF"), writes false to enableMissionHudProgress and fires CHANGED. With the lock binding, readLockFromVO computes false == false, so locked becomes true and btn and txt drop to alpha 0.5. A tap then returns from onToggle with no animation, no text change, no VO write and no event. The toggle keeps showing "ON".

Once the screen sets enableHUD to true and calls refresh(), readLockFromVO computes true == false, which is false. The toggle unlocks and returns to alpha 1, and taps flip it as before. The lock does not follow the VO by itself. Like readFromVO, it is only re-read on refresh() or an explicit readLockFromVO call. Screens that change the parent setting will probably have to refresh their dependent toggles, which they likely already do for values.

Existing callers are unaffected. The constructors, label, setValueObject, readFromVO, writeToVO and stateStrings keep their signatures and behaviour, and m_Locked starts as false. The class header comment gains a sentence about locking so the description of taps stays true.

A test should pin down several behaviours. Setting locked to true makes onToggle leave `on`, the bound field and the CHANGED count unchanged. Assigning `on` directly on a locked toggle still writes the VO and dispatches. setLockValueObject with a false field and the default argument locks the toggle, and flipping the field and calling refresh() unlocks it. Setting locked to its current value fires nothing. Finally, btn's alpha reads lockedAlpha while locked and 1 after unlocking. The existing test that builds the toggle and binds cameraBloomEnabled should keep passing unchanged, since it never touches the lock.

@@ -1,7 +1,8 @@
 /*
  * A two-state toggle whose "btn" child shows stateStrings[0] when off and stateStrings[1] when on.
  * Tapping btn flips the on property; only a real change updates the text, writes the bound
- * ValueObject field and dispatches CEvent.CHANGED.
+ * ValueObject field and dispatches CEvent.CHANGED. A locked toggle ignores taps and is dimmed to
+ * lockedAlpha; the lock can be set directly or follow a boolean ValueObject field.
  */
 using UnityEngine;
 
@@ -52,6 +53,9 @@
         // Shows the text for the current state once the children exist; through setState this also
         // writes m_On to any bound VO.
         setState ( m_On );
+        
+        // A lock set before the widget reached the stage is drawn now that the children exist.
+        applyLockedLook ();
     }
 		
     TextField txt;
@@ -88,6 +92,10 @@
         
     protected void onToggle ( CEvent e )
     {
+        // Taps on a locked toggle change nothing and do not animate.
+        if ( m_Locked )
+            return;
+        
         ButtonUtils.bounceAnim ( e.currentTarget as DisplayObject, -1 );
         // Going through the on property makes the flip dispatch CHANGED.
         on = !on;
@@ -114,6 +122,47 @@
         }
     }
     
+    bool m_Locked = false;
+    
+    // A locked toggle ignores taps and is drawn at lockedAlpha. It still follows the on property
+    // and its bound VO, so a locked toggle keeps showing the current value. Locking dispatches no
+    // CHANGED event.
+    public bool locked
+    {
+        get
+        {
+            return m_Locked;
+        }
+        
+        set
+        {
+            if ( value != m_Locked )
+            {
+                m_Locked = value;
+                applyLockedLook ();
+            }
+        }
+    }
+    
+    protected void applyLockedLook ()
+    {
+        float alpha = m_Locked ? lockedAlpha : 1.0f;
+        
+        MovieClip btn_mc = getChildByName<MovieClip> ( "btn" );
+        
+        if ( btn_mc != null )
+        {
+            btn_mc.alpha = alpha;
+        }
+        
+        TextField label_txt = getChildByName<TextField> ( "txt" );
+        
+        if ( label_txt != null )
+        {
+            label_txt.alpha = alpha;
+        }
+    }
+    
     protected void setState ( bool on )
     {
         m_On = on;
@@ -158,11 +207,40 @@
         m_BoundValueObject.setAttribute ( m_FieldName, m_On );
     }
     
+    ValueObject m_LockValueObject = null;
+    string m_LockFieldName;
+    bool m_LockWhenTrue;
+    
+    // Drives locked from a boolean field of a VO, typically the setting this one depends on. With
+    // lockWhenTrue false the toggle is locked while the field is false. The field is read now and
+    // again on every refresh.
+    public void setLockValueObject ( ValueObject vo, string fieldName, bool lockWhenTrue = false )
+    {
+        m_LockValueObject = vo;
+        m_LockFieldName = fieldName;
+        m_LockWhenTrue = lockWhenTrue;
+        
+        readLockFromVO ();
+    }
+    
+    public void readLockFromVO ()
+    {
+        if ( m_LockValueObject == null )
+            return;
+        bool value = ValueObject.convertToBool ( m_LockValueObject.getAttribute ( m_LockFieldName ) );
+        locked = ( value == m_LockWhenTrue );
+    }
+    
     public override void refresh ()
     {
         base.refresh ();
+        readLockFromVO ();
         readFromVO ();
     }
 
     public string[] stateStrings;
+    
+    // Alpha of btn and txt while the toggle is locked; a new value is drawn the next time the lock
+    // state changes.
+    public float lockedAlpha = 0.5f;
 }
